Painting calls DrawPoint every frame while the pointer is held. Each call casts the ray against every collider in the scene and allocates a fresh hit array, only to throw away everything that is not the canvas itself. Busy scenes therefore pay for unrelated colliders and create garbage on each stroke. Drawing should test only the canvas, without per-call allocations, and hit exactly what it hits today.

Today DrawPoint(Ray, ...) calls Physics.RaycastAll, which builds a new RaycastHit array on every call. It then walks that array and keeps only entries whose collider is a non-convex MeshCollider on this game object. The caller that paints with the mouse calls it with Camera.main.ScreenPointToRay on a per-frame basis. So for a ray that passes through the canvas and four other colliders, the physics query reports five hits and allocates a five-element array. The loop casts and compares all five, and only one of them matters. Even a ray that hits nothing still costs a full scene query and an empty array. The rest of the scene is irrelevant, because the method only ever draws on its own collider.

The fix is to ask the canvas's own collider directly with MeshCollider.Raycast and an out RaycastHit. That tests one mesh and allocates nothing. I cache the collider in a field the first time it is needed, which avoids a GetComponent on every call, and RequireComponent guarantees it exists. I also considered Physics.RaycastNonAlloc with a fixed buffer. It still queries the whole scene, and with a small buffer the canvas could be cut off behind nearer colliders, which would silently drop strokes. A collider-local raycast has neither problem.

The results must stay the same, so I replicate the filtering that RaycastAll did implicitly. Physics queries ignore disabled colliders and inactive objects, use Physics.DefaultRaycastLayers (which leaves out the Ignore Raycast layer), and skip triggers when Physics.queriesHitTriggers is false. Collider.Raycast does not honour layer masks, so I check those conditions explicitly before casting. The existing `!mc.convex` requirement stays, because textureCoord is only meaningful on a non-convex mesh. Distance stays unbounded through Mathf.Infinity, matching the RaycastAll default. If several MeshColliders sat on the same object, the old loop could draw once per collider. GetComponent takes only the first one. That layout is probably not used, since the component declares a single required MeshCollider.

Everything after the hit is unchanged. The UV is turned into pixels, the tile is marked, and the debug line is drawn. For example, a hit with textureCoord (0.3, 0.25) on a 256 by 256 canvas paints at pixel (76.8, 192). With 0.2-sized tiles and a 5-tile row it marks tile index 1*5+1 = 6, the same as before. The method still returns true on a hit and false otherwise. It now returns as soon as it knows the canvas was missed.

A test should pin down that a ray through the canvas still returns true and raises GetDrawRate. The same should hold when other colliders sit in front of the canvas. A ray that misses should return false and leave the rate unchanged. Putting the canvas on the Ignore Raycast layer, or setting the collider to convex, should still make DrawPoint return false.

@@ -11,6 +11,8 @@
 	protected RenderTexture mRenderTexture;
 	protected Texture mNoneTexture;
 	protected Material mPaintMat;
+	// 画布自身的碰撞体，绘制时只检测它
+	protected MeshCollider mMeshCollider;
 
 	// Tile Size 检测位置
 	public int FillTileSpace = 50;
@@ -168,38 +170,48 @@
 	/// <param name="scale">Scale.</param>
 	public bool DrawPoint (Ray ray, Color color, Vector2 scale)
 	{
-		bool isHit = false;
-
-		// 检测射线与画布的碰撞
-		RaycastHit [] hits = Physics.RaycastAll (ray);
-		for (int i=0; i<hits.Length; i++) {
-			MeshCollider mc = hits [i].collider as MeshCollider;
-			// 如果射中的是自己则处理
-			if (mc != null && mc.gameObject == this.gameObject && !mc.convex) {
-				isHit = true;
-				// 绘画笔点的UV
-				Vector2 textureCoord = hits [i].textureCoord;
-
-				// UV v runs bottom to top, while the pixel matrix has its origin at the top left,
-				// so v is flipped. For example, v 0.25 on a 256-high texture lands at pixel row
-				// 192.
-				RenderToTexture (mRenderTexture, PaintBrush, new Vector2 (textureCoord.x * TextureWith, (1-textureCoord.y) * TextureHeigth), color, scale);
-
-				// 更新已绘制区域
-				int curXPosTile = (int)(textureCoord.x / mTileLocationSize.x);
-				int curYPosTile = (int)(textureCoord.y / mTileLocationSize.y);
-				int curTileIndex = curYPosTile * mFillNumU + curXPosTile;
-				// Each tile is counted only once, so the rate never goes above 1.
-				if (!mFillSign [curTileIndex]) {
-					mFillSign [curTileIndex] = true;
-					mCurFillCount++;
-				}
-
-				Debug.DrawLine (ray.origin, hits [i].point, Color.red, 1.0f);
-			}
-		}
-
-		return isHit;
+		// 只检测画布自身的碰撞体，不再查询场景中所有碰撞体，也不分配数组
+		if (mMeshCollider == null) {
+			mMeshCollider = this.gameObject.GetComponent<MeshCollider> ();
+		}
+		// Apply the same filtering a scene raycast would: enabled and active, non-convex (textureCoord
+		// needs a non-convex mesh), on a default raycast layer, and the global trigger setting.
+		if (mMeshCollider == null || !mMeshCollider.enabled || !this.gameObject.activeInHierarchy || mMeshCollider.convex) {
+			return false;
+		}
+		if ((Physics.DefaultRaycastLayers & (1 << this.gameObject.layer)) == 0) {
+			return false;
+		}
+		if (mMeshCollider.isTrigger && !Physics.queriesHitTriggers) {
+			return false;
+		}
+
+		RaycastHit hit;
+		if (!mMeshCollider.Raycast (ray, out hit, Mathf.Infinity)) {
+			return false;
+		}
+
+		// 绘画笔点的UV
+		Vector2 textureCoord = hit.textureCoord;
+
+		// UV v runs bottom to top, while the pixel matrix has its origin at the top left,
+		// so v is flipped. For example, v 0.25 on a 256-high texture lands at pixel row
+		// 192.
+		RenderToTexture (mRenderTexture, PaintBrush, new Vector2 (textureCoord.x * TextureWith, (1-textureCoord.y) * TextureHeigth), color, scale);
+
+		// 更新已绘制区域
+		int curXPosTile = (int)(textureCoord.x / mTileLocationSize.x);
+		int curYPosTile = (int)(textureCoord.y / mTileLocationSize.y);
+		int curTileIndex = curYPosTile * mFillNumU + curXPosTile;
+		// Each tile is counted only once, so the rate never goes above 1.
+		if (!mFillSign [curTileIndex]) {
+			mFillSign [curTileIndex] = true;
+			mCurFillCount++;
+		}
+
+		Debug.DrawLine (ray.origin, hit.point, Color.red, 1.0f);
+
+		return true;
 	}
 
 	/// <summary>
